When the user info dialog is shown a second time from the same form object, the role box can keep the choice from the previous showing. If the settings hold no role, or one the dialog does not know, the old selection stays, while the first and last name are refilled from the settings. A role that was never stored can then be confirmed by accident and saved. Every showing should start from the stored role, or from the "select role" placeholder when there is no usable one. Known roles must still preselect as today, and saved role names must not change.

ShowForm fills the dialog from Globals before it blocks on the modal call. The first and last name boxes are assigned unconditionally, so whatever they held before is overwritten. The role box is treated differently: the code copies Globals.sRole into a local, checks it for null, and then switches over the eight stored names, setting cbRoles.SelectedIndex to a value from 1 to 8. There is no default branch and no else for the null check, so some inputs assign nothing at all.

The comment above that block says a null or unrecognized role leaves the placeholder at index 0 selected. That is true only while index 0 is already selected, which is the state of a freshly constructed form. A form shown with ShowDialog is hidden on closing rather than disposed, so the same object can be shown again with its controls intact. On the second showing the comment is wrong: the box keeps whatever it last displayed.

Take a form shown once with "Designer" stored. The switch sets index 5. If sRole is null by the time the same object is shown again, the present code skips the whole block and the box still reads as index 5. The names beside it have been refreshed, so the dialog mixes current settings with a leftover role. A cancelled showing has the same effect: a user with no stored role picks index 3, cancels, and finds index 3 selected next time, although nothing was saved.

This matters beyond appearance. The comment by the saving code says OK is enabled only when the index is above 0, so the placeholder is what forces a deliberate choice. A leftover index defeats that: if the other fields are filled in, the user can confirm straight away, and the saving switch then writes a role nobody chose this time.

The root cause is that selecting a role is conditional while the requirement is not. Every showing has to end up with exactly one definite index, and the placeholder is the right one whenever the stored name gives no match. I therefore want a single assignment that always runs, with its value derived from the stored name, instead of a set of branches that only sometimes assign.

I put the eight existing constants in an array, StoredRoles, in the order of the combo items, and select Array.IndexOf(StoredRoles, Globals.sRole) + 1. The array counts from 0 while the roles in the box start at 1, so the added one lines the two up. When the name is missing from the array, IndexOf returns -1 and the same addition yields 0, which is the placeholder. The fallback falls out of the arithmetic and needs no separate branch that could be forgotten.

With the new line, the earlier cases come out as they should. "Designer" sits at position 4, so the index is 5, the same as today. Null matches none of the eight strings, so the result is 0 whatever the box showed before. "Director" gives 0 + 1 = 1 and "Other" gives 7 + 1 = 8, so both ends of the list keep their present indices. Matching also stays as strict as the switch, because string equality here is case-sensitive: "designer" is unknown under both versions, but now leads to the placeholder rather than to whatever was left over.

The smaller alternative is to set the index to 0 just before the switch. It would cure the symptom, but the box would pass through the placeholder on every showing, raising a needless change event on reuse before the real role arrives. A default case alone would not be enough, since a null role never enters the switch because of the check around it. Creating a fresh form each time would only move the duty to callers, while the names already show that ShowForm means to reset its own fields.

The OK button should follow without extra work. The constructor comment states that selecting index 0 raises SelectedIndexChanged and leaves OK disabled, and moving from a leftover index to 0 raises that same event. If the box is already at 0, assigning 0 again changes nothing, and none is needed. I expect the handler to react the same way on reuse as in the constructor, though that is worth confirming in the running dialog.

I leave the saving switch alone. It maps the chosen index to a literal name, it is not where the leftover comes from, and those strings end up in the settings, so there is no reason to disturb them in a fix about preselection. That does keep one duplicate of the role order, so the comments have to be honest about it: the one on the constants no longer speaks of two switches, and the saving code gets a reminder that its literals follow StoredRoles. The constructor comment also points at the array, since that is now what the combo order must agree with.

The new array is private, static and read-only, so nothing outside the class has to adapt, and ShowForm keeps its signature. The one difference a caller can notice is the intended one: reusing a form object with no usable stored role now presents the placeholder. Code that relied on the leftover selection surviving between showings would see a change, but that would contradict what the existing comment promises.

A test should pin down reuse above all: show one form object with "Designer" stored, close it, set the stored role to null and then to an unknown name, and expect index 0 each time with OK disabled. It should also pick a role, cancel, and show the form again with nothing stored. Finally, each of the eight stored names should select its index from 1 to 8, because an entry out of place in the array would quietly preselect the wrong role.

@@ -1,7 +1,8 @@
 /*
  * Collects the user's email, first name, last name and role in a modal dialog, then writes them
  * into shared Globals settings and starts activation. ShowForm reloads settings, pre-fills the
- * fields, shows the dialog and, on OK, stores trimmed values, saves settings, updates emails and
+ * fields (replacing whatever role an earlier showing left selected), shows the dialog and, on OK,
+ * stores trimmed values, saves settings, updates emails and
  * calls Do_Activation. The change handlers keep the OK button enabled only while all three text
  * boxes hold non-blank text and a real role is selected. The OK click sets a flag that FormClosing
  * reads, so an email that fails validation keeps the dialog open.
@@ -14,9 +15,9 @@
     public partial class DlgUserInfo : Form
     {
         /// <summary>
-        /// Stored role names; their order matches the combo items added in the constructor at
-        /// indices 1 to 8, and ShowForm relies on that order both to preselect a role and, through
-        /// matching literals, to write one back, so both switches must change together.
+        /// Stored role names. StoredRoles lists them for preselecting a role, and ShowForm writes
+        /// one back through matching literals, so a change here must be repeated in StoredRoles
+        /// and in the saving switch.
         /// </summary>
         private const string RoleDirector = "Director";
         private const string RoleProjectLeader = "Project leader";
@@ -27,6 +28,21 @@
         private const string RoleStudent = "Student";
         private const string RoleOther = "Other";
         /// <summary>
+        /// The role names in the order of the combo items added in the constructor. The combo has
+        /// a placeholder at index 0, so the role at position n here is the combo item n + 1.
+        /// </summary>
+        private static readonly string[] StoredRoles =
+        {
+            RoleDirector,
+            RoleProjectLeader,
+            RoleBimManager,
+            RoleBimModeler,
+            RoleDesigner,
+            RoleEngineer,
+            RoleStudent,
+            RoleOther
+        };
+        /// <summary>
         /// Set in bOK_Click and cleared in FormClosing, so email validation runs only for a close
         /// started by OK, not by Cancel or the window's close box.
         /// </summary>
@@ -50,8 +66,8 @@
 
         /// <summary>
         /// Captions are translated after InitializeComponent because the controls exist only from
-        /// then on. Index 0 is a placeholder, and the roles follow in the same order as the
-        /// constants. Selecting index 0 raises SelectedIndexChanged, so UpdateOkButton leaves OK
+        /// then on. Index 0 is a placeholder, and the roles follow in the same order as in
+        /// StoredRoles. Selecting index 0 raises SelectedIndexChanged, so UpdateOkButton leaves OK
         /// disabled.
         /// </summary>
         public DlgUserInfo()
@@ -94,55 +110,10 @@
             }
             tbFirstname.Text = Globals.sFirstName;
             tbLastname.Text = Globals.sLastName;
-            // A null or unrecognized role leaves the placeholder at index 0 selected, so OK stays
-            // disabled until the user picks a role.
-            string sRole = Globals.sRole;
-            if (sRole != null)
-            {
-                switch (sRole)
-                {
-                    case RoleDirector:
-                        {
-                            cbRoles.SelectedIndex = 1;
-                            break;
-                        }
-                    case RoleProjectLeader:
-                        {
-                            cbRoles.SelectedIndex = 2;
-                            break;
-                        }
-                    case RoleBimManager:
-                        {
-                            cbRoles.SelectedIndex = 3;
-                            break;
-                        }
-                    case RoleBimModeler:
-                        {
-                            cbRoles.SelectedIndex = 4;
-                            break;
-                        }
-                    case RoleDesigner:
-                        {
-                            cbRoles.SelectedIndex = 5;
-                            break;
-                        }
-                    case RoleEngineer:
-                        {
-                            cbRoles.SelectedIndex = 6;
-                            break;
-                        }
-                    case RoleStudent:
-                        {
-                            cbRoles.SelectedIndex = 7;
-                            break;
-                        }
-                    case RoleOther:
-                        {
-                            cbRoles.SelectedIndex = 8;
-                            break;
-                        }
-                }
-            }
+            // IndexOf returns -1 for a null or unrecognized role, which selects the placeholder at
+            // index 0 even if an earlier showing left a role selected, so OK stays disabled until
+            // the user picks a role.
+            cbRoles.SelectedIndex = Array.IndexOf(StoredRoles, Globals.sRole) + 1;
 
 
             // Blocks until the dialog closes. FormClosing may cancel an OK close, so reaching this
@@ -159,7 +130,8 @@
                 Globals.mWS_Params.User_email_OFFLINE = tbEmail.Text.Trim().ToLower();
                 Globals.sUserEmail = tbEmail.Text.Trim().ToLower();
                 // OK is enabled only when the index is above 0, so the placeholder normally never
-                // reaches here; any unmatched index leaves sRole unchanged.
+                // reaches here; any unmatched index leaves sRole unchanged. The literals must stay
+                // in the order of StoredRoles.
                 switch (roleIndex)
                 {
                     case 1:
